The character database is filled in by hand in the editor, and mistakes in it stay hidden until play. Two entries sharing an ID mean the second is never found, a trait incompatibility entered on only one side works in only one direction, and an empty fallback name list breaks name picking. Content authors need a way to check the whole asset on demand from its inspector menu and get a readable list of what is wrong and where. Tests should be able to get the same list. Lookups and random picks must keep returning what they return today.

This asset is only as good as what people type and drag into it, and nothing here tells them when they get it wrong. The lookups are first-match searches: GetCustomCharacter, for instance, is a FirstOrDefault over AllCustomCharacters comparing GetID() with the requested ID. If the wanted ID sits in two slots, the later one is unreachable, and nothing says so.

Take AllCustomCharacters holding three characters whose IDs are "knight", "smith" and "knight". GetCustomCharacter("knight") returns the one at index 0 today, and the one at index 2 can never be returned by ID. I want that lookup to keep doing exactly this, because saved data probably depends on which entry wins. What should change is that someone can ask the asset about itself and be told that AllCustomCharacters[2] repeats the ID 'knight' of AllCustomCharacters[0].

Traits have a subtler trap. GetValidTraits rejects a candidate when a trait in currentList names it in IncompatibleTraits, and it never reads the candidate's own IncompatibleTraits. So the rule is only as symmetric as the data. With AllTraits holding "brave", which names "coward", and "coward", which names nobody, a current list of "brave" yields no valid traits, while a current list of "coward" yields "brave". The same pair is forbidden or allowed depending on which trait comes first.

I could make GetValidTraits look both ways, but that changes which traits characters can receive, and a one-sided entry may be deliberate in places. Reporting it leaves the decision with whoever owns the content. For the pair above the new check says that trait 'brave' names 'coward' as incompatible but 'coward' does not name it back, and both calls to GetValidTraits give the same results as before.

Names and appearance fail more loudly, but only in play. GetRandomName picks with Random.Range(0, names.Names.Count), and with an empty list that range gives 0, so indexing Names throws an ArgumentOutOfRangeException. Entry 0 is the documented fallback, so an empty entry 0 is the case that matters. GetRandomMouth has the same shape: an empty AllMouths makes it index a list with nothing in it.

The design is one public method, FindContentProblems, that returns a list of messages, with a small context menu command that writes them to the console. Returning strings instead of logging directly is what lets a test assert on the result, and it keeps the logging in one thin method. The menu command also says so when nothing is found, since silence after a click would be ambiguous.

The obvious alternative is OnValidate, which would run on every inspector change. I don't want that. Someone halfway through adding an entry always has an empty slot or a copied ID for a moment, because the inspector duplicates the last element when a list grows, and a stream of warnings then teaches people to ignore them. Tests also fill only the parts of the database they need, so automatic checking would complain about deliberately sparse assets. Running on demand avoids both.

The ID rule is identical for every list, so it lives in one generic CheckIDs that takes the list's name, the entries and a function that reads the ID. Custom characters need GetID() while the rest use ID, and the function argument absorbs that difference. The same helper serves the name lists, where LanguageCode plays the role of the ID: a second "en" entry in MaleNames is as unreachable as a second trait with a repeated ID. AllNPCs stays out, because this class offers no lookup by ID for it, and the method's comment says so.

Empty slots need care. When an asset is deleted, Unity can leave a list element that is not a plain null reference but that Unity's own equality treats as null. Inside a generic method, == on an unconstrained type parameter compares references and misses that case. IsMissing therefore also calls Equals(null), which Unity's Object overrides to give the answer I need, and which is harmless for a plain class or a struct. The trait and face checks filter on IsMissing before reading any ID, so one dead slot cannot stop the rest of the report.

Within the trait check, three outcomes are worth separating: an empty slot in IncompatibleTraits, a named trait that AllTraits doesn't contain, and a named trait that doesn't name the first one back. They call for different fixes, so each has its own message. A trait that names itself produces nothing, since it trivially names itself back and GetValidTraits already excludes traits that are held. A pair entered on both sides produces nothing either.

For names I report a list with no entries at all, an entry 0 without names, repeated or blank language codes, and blank names that could be drawn for a character. I deliberately don't report an empty entry further down. The field comment describes falling back to entry 0 in exactly that situation, so an unfinished translation is a supported state. That comment should now also state the obligation it implies, that entry 0 must hold at least one name.

For appearance I check that there are eyes and mouths to draw from, that DefaultFace is set and can be found in AllFaces by its ID, and that at least one face is not custom. The last one matters because the appearance window takes its faces from GetNonCustomFaces, and an asset with only custom faces would probably leave it with nothing to offer. An unlisted default face matters because Database uses DefaultFace as the starting value for a random face and also resolves faces by ID, so a character could probably end up with a face its ID doesn't lead back to.

Tests should pin the exact findings for small inputs. A repeated ID at index 2 should give one message naming both indexes. The one-sided "brave" and "coward" pair should give one, and entering the other side should remove it. An entry 0 with an empty Names list should be reported, while an empty entry 1 with its own language code should not. A null element should be reported as an empty slot without an exception. It is also worth asserting that GetValidTraits still returns "brave" for a current list of "coward", so nobody quietly turns the report into a rule change.

Callers see no difference in what they already use. The check reads the lists and writes only to its own result, so running it doesn't dirty the asset. It assumes IncompatibleTraits is not null, as GetValidTraits already does, so traits built in a test have to have that list filled in. The cost is quadratic only in the trait comparison, which doesn't matter for something a person runs from a menu.

@@ -4,7 +4,8 @@
  * linear search and return the first entry whose ID matches, or the type's default (null for
  * references) when none does. The random pickers draw a uniform index with Unity's integer
  * Random.Range, whose upper bound is exclusive, so a list of 5 yields indexes 0 to 4. Name picking
- * reads the selected locale from the localization settings.
+ * reads the selected locale from the localization settings. FindContentProblems reports the entries
+ * that these lookups and pickers would miss or fail on; it runs only on request and changes nothing.
  */
 using MyBox;
 using System;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Name lists per language; entry 0 of each list is the fallback when the selected locale's
-    /// entry has no names.
+    /// entry has no names, so it must hold at least one name itself.
     /// </summary>
     public List<Database.CharacterNames> MaleNames;
     public List<Database.CharacterNames> FemaleNames;
@@ -40,6 +41,48 @@
     public List<FaceExtra> AllFaceExtras = new List<FaceExtra>();
 
     public Face DefaultFace;
+
+    /// <summary>
+    /// Checks the content against what the lookups and random pickers below rely on and returns one
+    /// readable message per problem, or an empty list when there is none. AllNPCs is not covered,
+    /// since nothing here looks an NPC up by ID.
+    /// </summary>
+    public List<string> FindContentProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckIDs(nameof(AllCustomCharacters), AllCustomCharacters, charac => charac.GetID(), problems);
+        CheckIDs(nameof(AdventurerTitles), AdventurerTitles, title => title.ID, problems);
+        CheckIDs(nameof(AllTraits), AllTraits, trait => trait.ID, problems);
+        CheckIDs(nameof(AllEyes), AllEyes, eyes => eyes.ID, problems);
+        CheckIDs(nameof(AllMouths), AllMouths, mouth => mouth.ID, problems);
+        CheckIDs(nameof(AllPersonalities), AllPersonalities, personality => personality.ID, problems);
+        CheckIDs(nameof(AllTrainers), AllTrainers, trainer => trainer.ID, problems);
+        CheckIDs(nameof(AllCharacterClasses), AllCharacterClasses, characterClass => characterClass.ID, problems);
+        CheckIDs(nameof(AllMoodChanges), AllMoodChanges, mood => mood.ID, problems);
+        CheckIDs(nameof(AllRelationShipChanges), AllRelationShipChanges, relChange => relChange.ID, problems);
+        CheckIDs(nameof(AllFaces), AllFaces, face => face.ID, problems);
+        CheckIDs(nameof(AllFaceExtras), AllFaceExtras, face => face.ID, problems);
+
+        CheckTraits(problems);
+        CheckNames(nameof(MaleNames), MaleNames, problems);
+        CheckNames(nameof(FemaleNames), FemaleNames, problems);
+        CheckAppearance(problems);
+
+        return problems;
+    }
+
+    [ContextMenu("Check content")]
+    private void LogContentProblems()
+    {
+        List<string> problems = FindContentProblems();
+
+        foreach (string problem in problems)
+            Debug.LogWarning($"{name}: {problem}", this);
+
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no content problems found.", this);
+    }
 
     /// <summary>
     /// Resolves each ID through GetTrait and drops IDs that match nothing; a repeated ID returns
@@ -75,6 +118,34 @@
         return AllTraits.Where(traitWeight => currentList.FirstOrDefault(trait => trait.ID == traitWeight.ID) == null &&
         excludedTraits.FirstOrDefault(trait => trait.ID == traitWeight.ID) == null &&
         currentList.FirstOrDefault(trait => trait.IncompatibleTraits.FirstOrDefault(incompatibleTrait => incompatibleTrait.ID == traitWeight.ID) != null) == null).ToList();
+    }
+
+    /// <summary>
+    /// GetValidTraits only reads the IncompatibleTraits of the traits already held, so a pair
+    /// entered on one side is refused or allowed depending on which trait comes first.
+    /// </summary>
+    private void CheckTraits(List<string> problems)
+    {
+        List<Trait> traits = AllTraits.Where(trait => !IsMissing(trait)).ToList();
+
+        foreach (Trait trait in traits)
+        {
+            foreach (Trait incompatibleTrait in trait.IncompatibleTraits)
+            {
+                if (IsMissing(incompatibleTrait))
+                {
+                    problems.Add($"Trait '{trait.ID}' has an empty slot in IncompatibleTraits.");
+                    continue;
+                }
+
+                Trait listedTrait = traits.FirstOrDefault(other => other.ID == incompatibleTrait.ID);
+
+                if (listedTrait == null)
+                    problems.Add($"Trait '{trait.ID}' names '{incompatibleTrait.ID}' as incompatible, which is not in AllTraits.");
+                else if (!listedTrait.IncompatibleTraits.Any(other => !IsMissing(other) && other.ID == trait.ID))
+                    problems.Add($"Trait '{trait.ID}' names '{listedTrait.ID}' as incompatible, but '{listedTrait.ID}' does not name it back.");
+            }
+        }
     }
 
 
@@ -113,6 +184,30 @@
         return name;
     }
 
+    /// <summary>
+    /// The language code serves as the ID of a name list. Only entry 0 has to hold names, as the
+    /// others fall back to it.
+    /// </summary>
+    private static void CheckNames(string listName, List<Database.CharacterNames> nameLists, List<string> problems)
+    {
+        if (nameLists == null || nameLists.Count <= 0)
+        {
+            problems.Add($"{listName} has no entries, so there is no name to pick.");
+            return;
+        }
+
+        if (nameLists[0].Names == null || nameLists[0].Names.Count <= 0)
+            problems.Add($"{listName}[0] has no names, but it is the fallback for every language.");
+
+        CheckIDs(listName, nameLists, names => names.LanguageCode, problems);
+
+        for (int i = 0; i < nameLists.Count; i++)
+        {
+            if (nameLists[i].Names != null && nameLists[i].Names.Any(entry => string.IsNullOrWhiteSpace(entry)))
+                problems.Add($"{listName}[{i}] holds a blank name.");
+        }
+    }
+
     public Eyes GetRandomEyes()
     {
         return AllEyes[UnityEngine.Random.Range(0, AllEyes.Count)];
@@ -138,6 +233,27 @@
         return AllFaceExtras.FirstOrDefault(face => face.ID == ID);
     }
     
+    /// <summary>
+    /// The random pickers need at least one entry to draw from, and the default face has to be
+    /// reachable through GetFace like any other.
+    /// </summary>
+    private void CheckAppearance(List<string> problems)
+    {
+        List<Face> faces = AllFaces.Where(face => !IsMissing(face)).ToList();
+
+        if (AllEyes.Count <= 0)
+            problems.Add("AllEyes is empty, so there are no eyes to pick.");
+        if (AllMouths.Count <= 0)
+            problems.Add("AllMouths is empty, so there is no mouth to pick.");
+        if (faces.All(face => face.GenderState == Hair.HairGenderStates.CUSTOM))
+            problems.Add("AllFaces has no face that is not custom.");
+
+        if (IsMissing(DefaultFace))
+            problems.Add("DefaultFace is not set.");
+        else if (!faces.Any(face => face.ID == DefaultFace.ID))
+            problems.Add($"DefaultFace '{DefaultFace.ID}' is not in AllFaces.");
+    }
+
     public Mouth GetRandomMouth()
     {
         return AllMouths[UnityEngine.Random.Range(0, AllMouths.Count)];
@@ -197,4 +313,40 @@
     {
         return AllCustomCharacters.FirstOrDefault(charac => charac.GetID() == ID);
     }
+
+    /// <summary>
+    /// Reports empty slots, entries without an ID, and entries hidden behind an earlier one with
+    /// the same ID.
+    /// </summary>
+    private static void CheckIDs<T>(string listName, List<T> entries, Func<T, string> getID, List<string> problems)
+    {
+        Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsMissing(entries[i]))
+            {
+                problems.Add($"{listName}[{i}] is an empty slot.");
+                continue;
+            }
+
+            string ID = getID(entries[i]);
+
+            if (string.IsNullOrEmpty(ID))
+                problems.Add($"{listName}[{i}] has no ID.");
+            else if (firstIndexes.TryGetValue(ID, out int firstIndex))
+                problems.Add($"{listName}[{i}] repeats the ID '{ID}' of {listName}[{firstIndex}], so lookups only reach the first.");
+            else
+                firstIndexes.Add(ID, i);
+        }
+    }
+
+    /// <summary>
+    /// A deleted asset can leave a reference that only Unity's own equality treats as null, which
+    /// == does not use on a type parameter; Equals does.
+    /// </summary>
+    private static bool IsMissing<T>(T entry)
+    {
+        return entry == null || entry.Equals(null);
+    }
 }
